The phase timer does not reset cleanly when the play state changes. The handler reads the remaining-time table for every state, including the ones where it only hides the label. A state without an entry there throws, and the label stays visible with stale text. Squash or pulse animations still running from the previous phase can also finish after the new starting text is set. They overwrite it or leave the label squashed or oversized. A hidden timer also keeps redrawing, pulsing and shaking the add-time button on time updates. Every state change should leave the label in a predictable state.

Today the state-change handler does three things in a fixed order. It switches the label on. It reads `TimeRemaining[nextState]` into `m_TimeRemaining`. Then it switches on the state. The comment above that lookup says nextState must have an entry. Only BUILDING and TRAVELLING use the value, though. For every other state the default branch just hides the label. So a state that has no timer and no table entry throws a KeyNotFoundException. `SetActive(true)` has already run by then, and the default branch never runs. Take a state with no entry: under the present lines the label ends up visible with whatever text it last had. Under the new lines the lookup happens only inside the two timed cases, so that state simply hides the label.

Moving the lookup means each timed case stores its own baseline. For TRAVELLING it is the ceiling of `TimeRemaining[PlayState.TRAVELLING]`, and for BUILDING the ceiling of `TimeRemaining[PlayState.BUILDING]`. That is exactly what the old line produced for those two states. The BUILDING branches that compare against `<= 0f` keep reading the same value as before. I leave the default case's baseline as it is and say so in a comment, because nothing is displayed there.

The second problem is animation left over from the previous phase. On a time increase, `OnTimeUpdate` starts a 0.2 s `scaleY` to zero. Its `setOnComplete` writes `ActiveTimeRemainingText` into the label, and a second tween restores the scale after a 0.2 s delay. In the last ten seconds it also pulses the scale to 2 and back over 0.4 s. Suppose time is added 0.1 s before BUILDING turns into TRAVELLING. The state handler sets the green travel-limit text. About 0.1 s later the squash finishes and replaces that text with whatever `ActiveTimeRemainingText` says at that moment, which need not match. If the label is hidden mid-tween, the leftover tweens keep acting on its scale. The label could come back squashed or enlarged.

So the handler first calls `LeanTween.cancel(this.gameObject)` and then sets `transform.localScale` back to `Vector3.one`. Cancelling without asking for completion callbacks means the pending text write never fires. That is what I want, since the handler writes its own starting text right after. The scale reset is needed because a cancelled tween stops wherever it is. `Vector3.one` is the resting scale both restore tweens aim for, so it matches the normal look. The pulse targets `timerText`'s RectTransform. `timerText` is probably a component on this same object, so cancelling by this game object should cover both kinds of tween. I still want to confirm the label is not on a child.

I considered another fix for the text overwrite: have the completion callback check whether the state is still the same. But that only covers the text. A squashed or half-pulsed scale would stay broken. Cancelling at the state boundary handles the text, the scale and the pulse in one place. It also fits the handler's role as the point that sets the starting look.

The third gap is in `OnTimeUpdate`. The time-change event is a plain subscription, so it keeps firing while the label is hidden. Whenever the whole-second value differs, it sets text and alpha, may start tweens on the inactive object, and may shake `AddTimeButton` if that button is active. In a state where the timer is meant to be hidden, that shake is misleading. I return early when `timerText.gameObject.activeSelf` is false. The baseline does not move while hidden, and that is harmless. The next state change into BUILDING or TRAVELLING sets a fresh baseline before anything is drawn.

Edge cases to think about. A state change while no tween is running makes `LeanTween.cancel` a no-op, and the scale is already one. A change into a hidden state still cancels and resets, so the label is at normal scale when it next appears. A time update that arrives before `Start` subscribes cannot happen. In the HOW_TO_PLAY tutorial no handler is subscribed, so none of this code runs and the label keeps its scene text as before.

A test should pin down four things. Entering a state with no `TimeRemaining` entry leaves the label hidden and throws nothing. Adding time and then changing state within 0.2 s leaves the new state's starting text in place at scale one. A change during the last-ten-seconds pulse also ends at scale one. Time updates while the label is hidden neither change its text nor call `AddTimeButton.Shake()`.

@@ -35,18 +35,24 @@
 	}
 
 	void OnStateChange(PlayState prevState, PlayState nextState) {
+		// A squash or pulse left over from the previous phase would finish after the starting text
+		// below is set, overwriting it or leaving the label squashed or enlarged. Stop it and put
+		// the label back to its normal scale first.
+		LeanTween.cancel(this.gameObject);
+		this.transform.localScale = Vector3.one;
 		timerText.gameObject.SetActive (true);
 
-		// The lookup comes before the switch, so nextState must have an entry in TimeRemaining.
-		// The value stored here is the baseline that OnTimeUpdate compares against.
-		m_TimeRemaining = Mathf.CeilToInt (Globals.Instance.TimeMgr.TimeRemaining [nextState]);
+		// Only BUILDING and TRAVELLING look up TimeRemaining, so other states need no entry there.
+		// The value each case stores is the baseline that OnTimeUpdate compares against.
 		switch (nextState){
 		case PlayState.TRAVELLING:
+			m_TimeRemaining = Mathf.CeilToInt (Globals.Instance.TimeMgr.TimeRemaining [PlayState.TRAVELLING]);
 			timerText.color = Color.green;
 			timerText.alpha = 0.5f;
 			timerText.text = Globals.Instance.TimeMgr.GetTimeString(Globals.Instance.TimeMgr.TimeLimit[PlayState.TRAVELLING]);
 			break;
 		case PlayState.BUILDING:
+			m_TimeRemaining = Mathf.CeilToInt (Globals.Instance.TimeMgr.TimeRemaining [PlayState.BUILDING]);
 			// With no build time left, the label shows the travel limit in green instead.
 			if(Globals.Instance.TimeMgr.TimeRemaining[PlayState.BUILDING] <= 0f) {
 				timerText.text = Globals.Instance.TimeMgr.GetTimeString(Globals.Instance.TimeMgr.TimeLimit[PlayState.TRAVELLING]);
@@ -59,12 +65,19 @@
 			}
 			break;
 		default:
+			// The baseline is left as it is; OnTimeUpdate ignores updates while the label is hidden
+			// and the next BUILDING or TRAVELLING change sets a fresh one.
 			timerText.gameObject.SetActive (false);
 			break;
 		}
 	}
 
 	void OnTimeUpdate() {
+
+		// A hidden label belongs to a state without a countdown: nothing is redrawn, animated or
+		// shaken until a state change shows it again.
+		if (!timerText.gameObject.activeSelf)
+			return;
 
 		if (m_TimeRemaining == Globals.Instance.TimeMgr.ActiveTimeRemaining)
 			return;
